The key rules for the job tables and the job queue tag tables can only be applied to number 42 and number 43. Other parts of the migration should be able to reuse the same rules for a table of another number, so constraint names and cascades stay consistent. The constraints for 42 and 43 must not change.

Each of the two key helpers puts a primary key on Id and a cascading foreign key on QueueId, and the column selection already comes from the aliased tuple type. What ties them to one table is the text: PK_AppJobs42, FK_AppJobs42_AppJobQueues42_QueueId and the principal table AppJobQueues42 in the first, and the same pattern with 43 in the second. The migration has similar pieces for other numbers, such as jobs 23 and queue tags 24, so the pattern is probably spelled out again there. A copied helper with one digit missed would point a foreign key at the wrong queue table.

I let the number be supplied and derive all three names from it, since the table, its constraints and its queue table share one number here. Passing in the three strings separately would be more flexible, but it would allow exactly the mismatch I want to rule out. An optional parameter on the present signature looks shorter, yet these helpers are probably handed over as method groups for the constraints argument, and a method with an extra optional parameter does not convert to a one-argument delegate. An overload keeps the one-argument form intact, and that form simply passes its own number on.

With the job helper as it stands, any table gets PK_AppJobs42 and a reference to AppJobQueues42. Afterwards the one-argument call still gives exactly those names, while giving 7 yields PK_AppJobs7 and FK_AppJobs7_AppJobQueues7_QueueId against AppJobQueues7. For the tags, the one-argument call keeps PK_AppJobQueueTags43, and 7 yields PK_AppJobQueueTags7. Id, QueueId and the cascade are the same in every case.

I add no range check on the number: a queue table that does not exist should fail when the database creates the constraint. The caller still has to create that queue table first. The comments that mention 42 and 43 need wording that holds for any number, as does the file's opening summary. A test should pin the 42 and 43 constraint names, principal tables and cascade literally, then check one other number for each kind of table.

@@ -1,7 +1,8 @@
 /*
  * Supplies pieces of the SQL Server table definitions used by the DropAppDataTables migration. One
- * helper builds four column operations, and two others add a primary key and a cascading foreign
- * key on a queue id. The aliased tuple types carry the column operations, so the key lambdas
+ * helper builds four column operations, and the others add a primary key and a cascading foreign
+ * key on a queue id, for a fixed table number or for one the caller gives. The aliased tuple
+ * types carry the column operations, so the key lambdas
  * select columns through their Id and QueueId members. The key helpers take a CreateTableBuilder
  * typed on those tuples, so they run against columns that have already been declared.
  */
@@ -21,10 +22,15 @@
     {
         private static void CreateAppJobsTable13(CreateTableBuilder<AppJobColumns> table)
         {
+            CreateAppJobsTable13(table, 42);
+        }
+
+        private static void CreateAppJobsTable13(CreateTableBuilder<AppJobColumns> table, int number)
+        {
             // The key covers only the Id column.
-            table.PrimaryKey("PK_AppJobs42", x => x.Id);
-            // Deleting a row in AppJobQueues42 also deletes the AppJobs42 rows that reference it.
-            table.ForeignKey(name: "FK_AppJobs42_AppJobQueues42_QueueId", principalTable: "AppJobQueues42", principalColumn: "Id", column: x => x.QueueId, onDelete: ReferentialAction.Cascade);
+            table.PrimaryKey($"PK_AppJobs{number}", x => x.Id);
+            // Deleting a queue row also deletes the rows of the same-numbered job table that reference it.
+            table.ForeignKey(name: $"FK_AppJobs{number}_AppJobQueues{number}_QueueId", principalTable: $"AppJobQueues{number}", principalColumn: "Id", column: x => x.QueueId, onDelete: ReferentialAction.Cascade);
         }
 
         private static AppJobQueueTagColumns BuildAppJobColumns7(ColumnsBuilder table)
@@ -40,9 +46,14 @@
 
         private static void CreateAppJobQueueTagsTable13(CreateTableBuilder<AppJobQueueTagColumns> table)
         {
-            table.PrimaryKey("PK_AppJobQueueTags43", x => x.Id);
-            // The cascade means removing an AppJobQueues43 row also removes its tag rows.
-            table.ForeignKey(name: "FK_AppJobQueueTags43_AppJobQueues43_QueueId", principalTable: "AppJobQueues43", principalColumn: "Id", column: x => x.QueueId, onDelete: ReferentialAction.Cascade);
+            CreateAppJobQueueTagsTable13(table, 43);
+        }
+
+        private static void CreateAppJobQueueTagsTable13(CreateTableBuilder<AppJobQueueTagColumns> table, int number)
+        {
+            table.PrimaryKey($"PK_AppJobQueueTags{number}", x => x.Id);
+            // The cascade means removing a row of the same-numbered queue table also removes its tag rows.
+            table.ForeignKey(name: $"FK_AppJobQueueTags{number}_AppJobQueues{number}_QueueId", principalTable: $"AppJobQueues{number}", principalColumn: "Id", column: x => x.QueueId, onDelete: ReferentialAction.Cascade);
         }
     }
 }
